The presenter keeps the ticks of the current page as a yes/no flag per card ID, and whether a store already has a card is spelled out again as a text test wherever it matters. Saving therefore reads as dense double conditions, and it is hard to see which cards are given and which are taken away. Make the tick tracking and the save rules readable at a glance, since a slip there changes what a store may use. Results, call order, messages and the failure on a null card ID must stay as they are.

The tick state lives in m_selected, a Dictionary<string, bool> from card ID to a flag. Only one fact per card matters, namely whether it is ticked, yet the dictionary has three states: true, false and absent. Nothing here wants the third one. Reading an absent ID through the indexer would throw, so every reader has to trust that the page load has filled in each key, the false ones included. That is a set written in a roundabout way.

The second awkwardness is in Save. The rule is simple: a ticked card without a link is given to the store, and an unticked card with a link is taken away. In the code this is two lambdas that each combine an indexer lookup with string.IsNullOrEmpty(c.LinkID), one with neither side negated and the other with both. Delete then repeats the link test a third time. The reader has to decode the meaning of an empty LinkID at each spot.

The third is the accumulation ok = m_bll.Delete(card.LinkID) && ok. It is correct only because the call stands on the left of the operator. Swap the operands, which looks like harmless tidying, and the first failure silently stops all later removals. Code that depends on operand order for its side effects should say so more openly.

I will hold the ticked IDs in a HashSet<string>. Being in the set means ticked, and not being in it means not ticked. HashSet sits in System.Collections.Generic, which the file already uses, so the type itself needs no new dependency. The field gets the name m_tickedIDs, because it now holds IDs and no longer a selection map.

Three small private methods then answer the questions the code asks about a card: IsTicked looks in the set, IsLinked tests LinkID, and IsChecked compares Checked with "True", which is how the back end's answer arrives as text. The two halves of the save move into AddTicked and DeleteUnticked, so Save itself reads as give, take away, reload, report.

I considered a small row object holding the card and its flag, keyed by ID. It would bundle things nicely, but a page containing the same ID twice would collapse to one row, and a second link would never be removed. Today the removal loop walks m_page.Data, so each row with its own LinkID is handled separately. Keeping the page as the source of rows and the set as the source of ticks preserves that.

The same duplicate case decides how the set is filled. With two rows for ID "A", the first with Checked "True" and the second "False", the dictionary ends with false for "A", because the last assignment wins. If the load only added checked IDs, "A" would stay ticked, which is a different result. So the load goes through SetIsSelected for every row: "A" is put in, then taken out, and the set ends empty. The last row still wins.

A null ID needs care too. Assigning through a dictionary indexer with a null key throws ArgumentNullException, whereas a HashSet<string> accepts null quietly. To keep that failure, SetIsSelected checks for null and throws the same exception type, which calls for the System namespace. As the page load and the tick-all path both pass through that method, one check is enough. Only the parameter name carried by the exception differs, and I do not expect anyone to depend on that.

SetAllSelected currently walks a copy of the dictionary's keys, the copy being needed because the dictionary is written to during the loop. With a set there are no keys for unticked cards, so it has to walk the page instead. Before any page is loaded m_page is null, and today the loop then simply finds no keys. I keep that by skipping the loop when there is no page, while still setting m_view.SelectAll, as happens now.

There is one small difference in what is remembered. Today an ID passed to SetIsSelected that is not on the page gets a key, and SetAllSelected flips it along with the rest. Afterwards it is left alone by SetAllSelected. This cannot be noticed, since Save only ever asks about rows in m_page.Data and the next load clears the state.

Take a page with card "A", LinkID "L1", Checked "True", and card "B", empty LinkID, Checked "False". The user unticks "A" and ticks "B". Today the dictionary holds A false and B true, the list to add is just "B", and the loop calls Delete with "L1". With the set, the contents go from "A" alone to "B" alone; AddTicked passes "B" to Add, and DeleteUnticked calls Delete with "L1". The calls and their order are identical.

Now suppose giving "B" fails while the removal of "L1" succeeds. Today ok starts false, the removal is still attempted, and true && false leaves it false. In the new form Save stores both outcomes in locals before combining them, so the removal again runs regardless, and Tell receives false. Writing AddTicked(ufd) && DeleteUnticked() directly would be shorter but would skip the removals after a failed add, so I avoid it. Inside DeleteUnticked a plain if sets the result to false and the loop carries on.

Callers need no adjustment. The form uses SetAllSelected, Save, AllSave and Delete with their present signatures, and the head office tests tick "ho-c1" through SetIsSelected and expect Save and Delete to return true; all of these keep their shape. In Delete I turn the conditional that yields a null card into an early false when no page is loaded, which gives the same answer, and reuse IsLinked for the rest.

A test with a fake IBranchCardBLL should pin down the mixed case above, including that a failing Add or a failing first Delete does not prevent the remaining removals. Others worth having are a repeated ID whose last row is unchecked, SetAllSelected before any load, which should only touch the view, and a null ID, which should still raise ArgumentNullException. Those are the spots where a set could most easily drift from the dictionary.

@@ -5,6 +5,7 @@
  * store and unticked ones it had are taken away (AllSave gives it every card type). A window's
  * services, when given, tell the user the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelteLor.Common;
@@ -19,7 +20,10 @@
         private WelteLor.BLL.Branch.IBranchCardBLL m_bll;
         private ICommonServices m_commonServices;
         private IDataForPage<BranchCardDTO> m_page;
-        private readonly Dictionary<string, bool> m_selected = new Dictionary<string, bool>();
+        /// <summary>
+        /// 勾选的卡号
+        /// </summary>
+        private readonly HashSet<string> m_tickedIDs = new HashSet<string>();
 
         /// <summary>
         /// Lets a caller supply any IBranchCardBLL implementation in place of the factory's.
@@ -65,9 +69,9 @@
             string ufd = m_view.SelectedBrahch;
             m_page = string.IsNullOrEmpty(ufd) ? m_bll.GetCardList(pageNum, m_view.PageSize)
                 : m_bll.GetCardUFDList(ufd, pageNum, m_view.PageSize);
-            m_selected.Clear();
+            m_tickedIDs.Clear();
             foreach (BranchCardDTO card in m_page.Data)
-                m_selected[card.ID] = card.Checked == "True";
+                SetIsSelected(card.ID, IsChecked(card));
             m_view.CardList = m_page;
         }
 
@@ -84,7 +88,12 @@
         /// </summary>
         public void SetIsSelected(string id, bool isSelected)
         {
-            m_selected[id] = isSelected;
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (isSelected)
+                m_tickedIDs.Add(id);
+            else
+                m_tickedIDs.Remove(id);
         }
 
         /// <summary>
@@ -92,8 +101,11 @@
         /// </summary>
         public void SetAllSelected(bool isSelected)
         {
-            foreach (string id in m_selected.Keys.ToList())
-                m_selected[id] = isSelected;
+            if (m_page != null)
+            {
+                foreach (BranchCardDTO card in m_page.Data)
+                    SetIsSelected(card.ID, isSelected);
+            }
             m_view.SelectAll = isSelected;
         }
 
@@ -105,12 +117,10 @@
             string ufd = m_view.SelectedBrahch;
             if (string.IsNullOrEmpty(ufd) || m_page == null)
                 return Tell(false);
-            List<string> add = m_page.Data.Where(c => m_selected[c.ID] && string.IsNullOrEmpty(c.LinkID)).Select(c => c.ID).ToList();
-            bool ok = add.Count == 0 || Add(new List<string> { ufd }, add);
-            foreach (BranchCardDTO card in m_page.Data.Where(c => !m_selected[c.ID] && !string.IsNullOrEmpty(c.LinkID)))
-                ok = m_bll.Delete(card.LinkID) && ok;
+            bool added = AddTicked(ufd);
+            bool removed = DeleteUnticked();
             GetPageInfo();
-            return Tell(ok);
+            return Tell(added && removed);
         }
 
         /// <summary>
@@ -129,8 +139,10 @@
         /// </summary>
         public bool Delete(string id)
         {
-            BranchCardDTO card = m_page == null ? null : m_page.Data.FirstOrDefault(c => c.ID == id);
-            return card != null && !string.IsNullOrEmpty(card.LinkID) && m_bll.Delete(card.LinkID);
+            if (m_page == null)
+                return false;
+            BranchCardDTO card = m_page.Data.FirstOrDefault(c => c.ID == id);
+            return card != null && IsLinked(card) && m_bll.Delete(card.LinkID);
         }
 
         public bool Add(List<string> ufds, List<string> cardIDs)
@@ -141,6 +153,56 @@
         public bool AddAll(List<string> ufds)
         {
             return m_bll.AddAll(ufds);
+        }
+
+        /// <summary>
+        /// 本页勾选了而门店还没有的卡给门店
+        /// </summary>
+        private bool AddTicked(string ufd)
+        {
+            List<string> cardIDs = m_page.Data
+                .Where(c => IsTicked(c) && !IsLinked(c))
+                .Select(c => c.ID)
+                .ToList();
+            return cardIDs.Count == 0 || Add(new List<string> { ufd }, cardIDs);
+        }
+
+        /// <summary>
+        /// 本页没有勾选而门店已有的卡从门店去掉；一张失败，其余的仍然去掉
+        /// </summary>
+        private bool DeleteUnticked()
+        {
+            bool ok = true;
+            foreach (BranchCardDTO card in m_page.Data.Where(c => !IsTicked(c) && IsLinked(c)))
+            {
+                if (!m_bll.Delete(card.LinkID))
+                    ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 卡现在是否勾选
+        /// </summary>
+        private bool IsTicked(BranchCardDTO card)
+        {
+            return m_tickedIDs.Contains(card.ID);
+        }
+
+        /// <summary>
+        /// 卡读出时是否勾选
+        /// </summary>
+        private static bool IsChecked(BranchCardDTO card)
+        {
+            return card.Checked == "True";
+        }
+
+        /// <summary>
+        /// 门店是否已有这张卡
+        /// </summary>
+        private static bool IsLinked(BranchCardDTO card)
+        {
+            return !string.IsNullOrEmpty(card.LinkID);
         }
 
         private bool Tell(bool ok)
